A caller about to fetch a configuration section by name and type can only ask beforehand whether the name exists. If another kind of section is registered under that name, the check says yes and the typed fetch still fails to deliver. Let callers check name and section type together on any configuration source, keep existing sources and callers working untouched, and document the difference.

The interface lets a caller fetch a section with `GetSection<TSection>(string sectionName)`, but the matching question, `ContainsSection(string sectionName)`, takes only a name. A yes therefore says nothing about whether the section is a `TSection`. The base class for sources implements the typed fetch as `GetSection(sectionName) as TSection`, so a mismatch yields null there instead of an exception, and a caller who trusted the check meets that null later. The bootstrapper fetches its Unity section by name and type in this way, so the pairing is in real use.

Take a source that holds a `DefaultSection` under the name "log4net". Today `ContainsSection("log4net")` returns true, while `GetSection<TracingSection>("log4net")` on a source built on that base class returns null. Asking `ContainsSection<TracingSection>("log4net")` does not compile, because nothing accepts both a type and a name. With the new method that call returns false, and `ContainsSection<DefaultSection>("log4net")` returns true. For a name the source does not hold, the answer is false whatever the type.

The obvious move is another interface member, but every class implementing `IConfigurationSource` would then have to supply it, including any written outside this project. The base class could absorb it for its own descendants, yet direct implementers would stop compiling. An extension method in the same namespace avoids that, and it needs nothing beyond the two name-based members each source already provides. Call sites read as if it were a member. It also does not disturb existing calls: an instance method that fits the arguments always wins over an extension, and a generic overload without parameters cannot accept a name. The one cost is that a source cannot override the check polymorphically, which I accept because the answer follows entirely from what the source already reports.

Inside the method I ask for the name first and only then retrieve the section and test it with `is TSection`. The interface comments do not say what `GetSection(string)` does for an unknown name, so I prefer not to depend on that; a source that throws there is never asked. The `is` test also gives false for null, which covers a source that claims a name but hands back nothing, and it accepts derived section types, in line with the `as` conversion in the base class. The check does retrieve the section, so any error raised while reading it surfaces at this point, unlike with the name-only question.

The comments need to keep up, since the gap is easy to miss from the signatures. I add a remark to the typed fetch pointing at the combined check, and one to the name-only check saying that it does not consider the type. Tests should pin down four cases against a simple source: matching name and type, matching name with another type, a derived type asked for through its base, and an unknown name, where `GetSection` must not be called at all.

@@ -22,6 +22,11 @@
         /// <typeparam name="TSection">The section's type.</typeparam>
         /// <param name="sectionName">The name of the section that should be retrieved.</param>
         /// <returns>The configuration section for given type.</returns>
+        /// <remarks>
+        /// A section of another type can be registered under the same name. Use
+        /// <see cref="ConfigurationSourceSectionExtensions.ContainsSection{TSection}(IConfigurationSource, string)"/>
+        /// to check the name and the type together.
+        /// </remarks>
         TSection GetSection<TSection>(string sectionName) where TSection : ConfigurationSection;
 
         /// <summary>
@@ -57,6 +62,30 @@
         /// </summary>
         /// <param name="sectionName">The name of the section.</param>
         /// <returns><c>True</c> if section is contained, otherwise <c>false</c>.</returns>
+        /// <remarks>Only the name is considered, not the type of the section.</remarks>
         bool ContainsSection(string sectionName);
     }
+
+    /// <summary>
+    /// Provides section checks that work on every <see cref="IConfigurationSource"/>.
+    /// </summary>
+    public static class ConfigurationSourceSectionExtensions
+    {
+        /// <summary>
+        /// Determines whether a section with the given name and type is contained in the configuration source.
+        /// </summary>
+        /// <typeparam name="TSection">The type of the section.</typeparam>
+        /// <param name="configurationSource">The configuration source to search.</param>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <returns>
+        /// <c>True</c> if a section with the given name is contained and is of the given type, otherwise <c>false</c>.
+        /// </returns>
+        public static bool ContainsSection<TSection>(this IConfigurationSource configurationSource, string sectionName)
+            where TSection : ConfigurationSection
+        {
+            // Check the name first, so that a source is never asked for a section it does not have.
+            return configurationSource.ContainsSection(sectionName)
+                && configurationSource.GetSection(sectionName) is TSection;
+        }
+    }
 }
